The RequestPayment action sends requests that cannot be genuine. The only input it refuses is an amount that does not parse as an integer, so a zero or negative amount still goes out, as does any non-empty text in place of a currency code. The script should get a clear failure instead of a pointless payment attempt. Amounts below 1, and currency codes that are not exactly three letters, should skip the request and leave the usual failure record, with an error message naming the rejected text. An empty currency must still mean GBP.

The present guard asks one question about the input: does the merged Amount parse as an int? If it does not, the action writes a failure record and returns without calling RequestPaymentAsync. If it does, nothing further is asked about the number, and nothing at all is asked about the currency beyond replacing an empty one with "GBP". The gap is that int.TryParse accepts values that are whole numbers but make no sense as a payment to request.

Take an Amount that merges to "0". Under the present lines TryParse succeeds, amount is 0, and RequestPaymentAsync is awaited with 0. The same happens with "-5", which parses to -5. What comes back then depends on the payment side, which probably rejects it, but the script has gone through a whole attempt to learn something knowable beforehand. With the new condition both values take the failure branch: IsSuccess becomes "False", Amount becomes null, and ErrorMessage reads "0 is not a valid amount" or "-5 is not a valid amount".

The currency has the same weakness. If CurrencyCode merges to "Pounds", IfNullOrEmpty leaves it alone because it is not empty, and the word goes to RequestPaymentAsync as the currency. I want that to end in the failure record with "Pounds is not a valid currency code". The check has to come after the fallback, since an empty merge is a legitimate way of asking for "GBP" and must keep working. The fallback value is itself three letters, so it passes.

For the rule itself I settle on shape only: exactly three letters. Comparing against a list of known currencies would be stricter, but this action has no such list, and one kept here would go stale and might refuse a currency that the payment side supports. Requiring capitals is also tempting, yet "gbp" goes through today and may well be accepted, so I leave case alone and pass the code on as it was written. A code with spaces around it, such as " GBP", is now refused. I prefer that to trimming quietly, because the message then points at the definition that needs correcting.

For the amount, extending the existing condition is the natural move. A zero or negative number is the same sort of problem as text that does not parse, and the existing message already fits it, so a script that shows ErrorMessage needs no new wording for that case. The lower bound is 1, as amount is an int and the test is for anything at or below zero. I add no upper limit, because nothing in this code suggests what one would be.

The currency check needs the same failure record, and that record is a run of assignments clearing every key in the group. Copying the run would invite the two copies to drift apart, and a forgotten key would let a value from an earlier request survive a refusal. So I move it into a private helper that takes the Imdb, the prefixed data source and the message. The present block sets ClientTransactionId to null twice; once is enough, and the key ends up null either way. ErrorCode stays null for both refusals, so ErrorMessage is what tells them apart.

Two smaller things follow. The letter test uses All over the string, which needs System.Linq imported. The comments that describe only a failed parse also become too narrow: the header says an amount that is not an integer skips the request, and it should now cover both refusals. The return value does not change, since a refusal still returns an empty array and the outcome is read from the keys.

A test should pin the boundaries: "1" reaches the payment call, while "0", "-5" and "12.50" do not. For the currency, an empty merge should send "GBP", "gbp" should go through unchanged, and "GB", "Pounds" and "G1P" should be refused. It is also worth filling the keys with a previous successful outcome before a currency refusal, then checking that IsSuccess is "False", the transaction ids, Amount, CurrencyCode and Note are null, and ErrorMessage names the rejected code.

@@ -1,13 +1,15 @@
 /*
  * Requests a payment for an amount read from the Imdb. The outcome goes into a group of keys under
  * the prefixed DataSource: IsSuccess, transaction ids, amount, currency, note and error details.
- * An amount that is not an integer skips the request and writes a failure record instead. Both
- * paths return no messages, so callers must read the outcome from the keys.
+ * An amount that is not a positive integer, or a currency code that is not three letters, skips
+ * the request and writes a failure record instead. All paths return no messages, so callers must
+ * read the outcome from the keys.
  */
 using FieldForce.Binding;
 using FieldForce.Core;
 using FieldForce.Model;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace FieldForce.Validation
@@ -33,26 +35,24 @@
             string dataSource = BindableBase.PrefixDataSource(prefix,DataSource);
 
             // Only whole numbers in the current culture parse: "1250" gives 1250, while "12.50" or
-            // an empty merge fails.
-            if (!int.TryParse(imdb.Merge(prefix, Amount), out int amount))
+            // an empty merge fails. Zero and negative numbers parse but cannot be requested.
+            if (!int.TryParse(imdb.Merge(prefix, Amount), out int amount) || amount <= 0)
             {
-                // Every key in the group is overwritten, so values left from an earlier request do
-                // not survive a failed parse. IsSuccess becomes "False".
-                imdb[$"{dataSource}.IsSuccess"] = false.ToString();
-                imdb[$"{dataSource}.ClientTransactionId"] = null;
-                imdb[$"{dataSource}.Amount"] = null;
-                imdb[$"{dataSource}.CurrencyCode"] = null;
-                imdb[$"{dataSource}.Note"] = null;
-                imdb[$"{dataSource}.ClientTransactionId"] = null;
-                imdb[$"{dataSource}.ServerTransactionId"] = null;
-                imdb[$"{dataSource}.ErrorCode"] = null;
-                // The amount is merged again so the message shows the text that failed to parse.
-                imdb[$"{dataSource}.ErrorMessage"] = $"{imdb.Merge(prefix, Amount)} is not a valid amount";
+                // The amount is merged again so the message shows the text that was rejected.
+                WriteFailure(imdb, dataSource, $"{imdb.Merge(prefix, Amount)} is not a valid amount");
                 return [];
             }
 
             // An empty currency falls back to "GBP".
             string currencyCode = imdb.Merge(prefix,CurrencyCode).IfNullOrEmpty("GBP");
+            // Only the shape is checked, in either case. Whether the currency is supported is left
+            // to the payment request.
+            if (currencyCode.Length != 3 || !currencyCode.All(char.IsLetter))
+            {
+                WriteFailure(imdb, dataSource, $"{currencyCode} is not a valid currency code");
+                return [];
+            }
+
             string note = imdb.Merge(prefix, Note);
             PaymentResult paymentResult = await MessageProcessorViewModel.Manager.RequestPaymentAsync(amount, currencyCode, note);
             // IsSuccess is stored as bool.ToString text, "True" or "False". The amount is stored
@@ -68,5 +68,20 @@
             imdb[$"{dataSource}.ErrorMessage"] = paymentResult.ErrorMessage;
             return [];
         }
+
+        // Records a request that was refused before it was sent. Every key in the group is
+        // overwritten, so values left from an earlier request do not survive. IsSuccess becomes
+        // "False".
+        private static void WriteFailure(Imdb imdb, string dataSource, string errorMessage)
+        {
+            imdb[$"{dataSource}.IsSuccess"] = false.ToString();
+            imdb[$"{dataSource}.ClientTransactionId"] = null;
+            imdb[$"{dataSource}.Amount"] = null;
+            imdb[$"{dataSource}.CurrencyCode"] = null;
+            imdb[$"{dataSource}.Note"] = null;
+            imdb[$"{dataSource}.ServerTransactionId"] = null;
+            imdb[$"{dataSource}.ErrorCode"] = null;
+            imdb[$"{dataSource}.ErrorMessage"] = errorMessage;
+        }
     }
 }
